DeviceSettings accepts any connection value it is given. A port of 0 or 70000, a baud rate of 0, 3 data bits or an unknown stop bits number is stored and handed on to the Modbus client, where the mistake only shows up as a device that does not connect. A stray blank around the IP address, serial port name or parity also survives.

Numbers that cannot be valid should be ignored, so that the property keeps the value it had, and those three texts should be stored without surrounding blanks. Valid values and the defaults must stay as they are.

The connection properties of DeviceSettings are plain auto-properties today. Port starts at 502, BaudRate at 9600, DataBits at 8, Parity at "None", and StopBits has no initialiser, so it starts at 0. Whatever is assigned afterwards is kept without any check, although the meaning of the numbers is narrow: the comment on StopBits lists only 0, 1 and 2, and a TCP port has a fixed upper limit.

The device view model copies these values straight into its ModbusClient: address, port, serial port name, baud rate and data bits go over as they are, while parity and stop bits go through a switch. So a wrong entry in DeviceSetting.ini travels the whole way to the connection attempt, and the user probably sees only the general message that the device failed to connect. The cause is that the settings object knows what its numbers mean but never applies that knowledge, and the natural place for the check is the setter, since every source of values has to pass through it.

What to do with a bad number is the real decision. Throwing from the setter is the strict answer, but I expect it to hurt more than it helps. A TCP device has no use for serial settings, and a blank or missing ini entry could plausibly arrive as 0, so an exception over BaudRate could stop a perfectly good TCP device from loading. Clamping is worse in another way: 70000 would become 65535, a port nobody asked for. Ignoring the number and keeping the current one gives the default on a fresh object and the last good value on an object that is being edited, and it needs no second copy of the defaults.

The ranges follow what the values are for. Port accepts 1 to 65535, because 0 is not a port one can connect to. DataBits accepts 5 to 8, the range a .NET serial port supports. StopBits accepts 0 to 2, exactly the three cases in its comment. BaudRate only has to be above zero, since adapters differ widely in the rates they support and a fixed list would reject working setups. Three of the four share the same test, so a small private helper, InRange, takes the new value, the two limits and the current value. BaudRate has a single limit and reads more clearly with its own comparison.

Take Port on a new object. If 70000 is assigned today, the property returns 70000 and the client receives it. With the check, 70000 is above 65535, InRange returns the current value, and the property still reads 502. If the port had been set to 1502 first and then to 0, today it ends at 0, and afterwards it stays at 1502. The limits themselves are accepted, so 1 and 65535 are stored as given.

The text properties have a different problem. IpAddress set to "127.0.0.1 " keeps its trailing blank today, and a Parity of " Even" cannot match a switch case written without the blank. Trimming in the setter cures that for IpAddress, PortName and Parity. I use value?.Trim(), so null remains null as it does now, and an empty string remains empty. An empty address is not replaced by the loopback default, because quietly connecting to the local machine would hide that the address is missing.

I stop at trimming for Parity. Rewriting its case or rejecting unknown words would mean fixing the accepted spellings in this class, while the switch in the view model is what decides them. If the two lists ever disagreed, a setting that works now could stop working. SlaveAddress also stays as it is: its type already limits it to 0 to 255, and both ends of that range can be legitimate unit identifiers over Modbus TCP. CommMode needs no check, since by the class comment 0 means TCP and everything else means RTU.

The properties keep their names, types and public setters, so whatever loads or binds them compiles and works as before. I do not raise PropertyChanged from the reworked setters. The view model subscribes to that event, none of these properties raises it today, and new notifications could trigger a reaction there that has nothing to do with validation. The backing fields carry the same initial values as the current initialisers, so an untouched object looks the same.

There is a cost: an ignored number leaves no trace apart from the property reading back differently from what was assigned. If the settings are later written back to the ini file, the kept value probably replaces the wrong one there. I find that acceptable for values that could never have worked, but it must be stated, so the class gets a remark about it and the StopBits comment says that other numbers are ignored.

A test should pin both sides of every limit: 0, 1, 65535 and 65536 for Port; 4, 5, 8 and 9 for DataBits; -1, 0, 2 and 3 for StopBits; 0 and 1 for BaudRate. It should start once from a new object and once from an object holding a good value other than the default, to show that the current value is kept and not the default. For the texts, a padded value, an empty string and null are enough, together with a check that none of these assignments raises PropertyChanged.

@@ -55,22 +55,66 @@
     }
 
     /// <summary>One device of DeviceSetting.ini: CommMode 0 is Modbus TCP (IpAddress, Port), else RTU on PortName.</summary>
+    /// <remarks>A Port, BaudRate, DataBits or StopBits that cannot be valid is ignored: the property keeps its value. IpAddress, PortName and Parity are stored without surrounding blanks.</remarks>
     public class DeviceSettings : INotifyPropertyChanged
     {
         private bool enabled;
+        private string ipAddress = "127.0.0.1";
+        private int port = 502;
+        private string portName = string.Empty;
+        private int baudRate = 9600;
+        private int dataBits = 8;
+        private string parity = "None";
+        private int stopBits;
 
         public int DeviceNo { get; set; }
         public string Name { get; set; } = string.Empty;
         public int CommMode { get; set; }
-        public string IpAddress { get; set; } = "127.0.0.1";
-        public int Port { get; set; } = 502;
-        public string PortName { get; set; } = string.Empty;
+
+        public string IpAddress
+        {
+            get { return ipAddress; }
+            set { ipAddress = value?.Trim(); }
+        }
+
+        public int Port
+        {
+            get { return port; }
+            set { port = InRange(value, 1, 65535, port); }
+        }
+
+        public string PortName
+        {
+            get { return portName; }
+            set { portName = value?.Trim(); }
+        }
+
         public byte SlaveAddress { get; set; } = 1;
-        public int BaudRate { get; set; } = 9600;
-        public int DataBits { get; set; } = 8;
-        public string Parity { get; set; } = "None";
-        /// <summary>0 one, 1 one and a half, 2 two stop bits.</summary>
-        public int StopBits { get; set; }
+
+        public int BaudRate
+        {
+            get { return baudRate; }
+            set { baudRate = value > 0 ? value : baudRate; }
+        }
+
+        public int DataBits
+        {
+            get { return dataBits; }
+            set { dataBits = InRange(value, 5, 8, dataBits); }
+        }
+
+        public string Parity
+        {
+            get { return parity; }
+            set { parity = value?.Trim(); }
+        }
+
+        /// <summary>0 one, 1 one and a half, 2 two stop bits; other numbers are ignored.</summary>
+        public int StopBits
+        {
+            get { return stopBits; }
+            set { stopBits = InRange(value, 0, 2, stopBits); }
+        }
 
         public bool Enabled
         {
@@ -87,6 +131,12 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>The value if it lies within min and max (both included), else the current one.</summary>
+        private static int InRange(int value, int min, int max, int current)
+        {
+            return value >= min && value <= max ? value : current;
+        }
+
         private void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
